When the embedded browser cannot do its job, the store dialog hides the fact. If the WebView2 runtime fails to start, the failure escapes from an async event handler instead of reaching the caller. If the browser process crashes, or the store page itself fails to load, the user is left with a dead or error page and has to close it by hand. That close is then reported as a cancellation. Callers use the result as the process exit code, so these cases should come back as an error, without the user having to close the window.

The dialog's contract with its caller is narrow. Show stores the URI, blocks in ShowDialog and maps the DialogResult to a ResultType, and the launching program writes that value straight into Environment.ExitCode. OK maps to Completed, Cancel maps to Canceled and Abort maps to Error. Nothing in the class ever sets DialogResult.Abort, though. Completed chooses only between OK and Cancel, and the X button yields Cancel. The only way to get ResultType.Error today is for Show's own try block to catch something synchronously.

There are three failure paths, and each ends somewhere other than Error. The first is runtime creation. OnShown is async void, and it awaits CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async. If the runtime is missing, or the user data folder from GetDirectoryPath cannot be created, the exception is thrown after Shown has already returned. It is probably rethrown through the WinForms synchronization context into the message loop's unhandled-exception handling, not into Show's catch. Either way, the caller does not get a clean Error.

The second path is the browser dying. No handler is attached to ProcessFailed, so when the browser process or the page's renderer exits, the window simply shows a blank or crashed view. The user eventually closes it, and the result is Canceled. The polling loop in OnWebBrowserContentLoading may also still be calling ExecuteScriptAsync on a core that can no longer answer.

The third path is the request page failing to load. Take a request URI whose host does not resolve. WebView2 shows its error page, and ContentLoading fires with IsErrorPage true, so the readiness injection is correctly skipped. After that nothing happens. The user sees the error page and closes the window, and the exit code says Canceled, exactly as if they had deliberately walked away from a working store page.

I want all three to close the dialog with DialogResult.Abort, so that the existing switch in ShowBrowserDialog turns them into ResultType.Error without any change to the mapping. I will put this in one private method. It marks the browser as failed, and if the form is still visible it sets DialogResult to Abort and calls Close, mirroring what Completed does. The visibility check matters because ProcessFailed can in principle arrive after the modal loop has already ended. At that point the result has been read, and nothing should be touched.

For runtime creation, I wrap the CreateAsync and EnsureCoreWebView2Async calls in a try and abort in the catch, returning before any handlers or settings touch a core that does not exist. I catch Exception broadly on purpose. A missing runtime, a locked or unwritable data folder and a disposed control all mean the same thing to the caller: nothing can be shown. I also check the failed flag at the very top of OnShown. A control whose browser process has exited cannot be reinitialised, so a second Show on the same instance after a crash should fail straight away instead of calling Navigate on a dead core.

For process failures, I abort only on BrowserProcessExited and RenderProcessExited. Those two mean the main page is gone for good. GPU, utility and plugin processes restart on their own. FrameRenderProcessExited concerns an iframe, and RenderProcessUnresponsive can recover. Closing the dialog on any of those would turn a hiccup into a lost store, so they leave the dialog open.

Navigation failures need more care than checking IsSuccess everywhere. The page is free to navigate. A link inside the store page that fails should not throw away the user's session, and neither should the about:blank navigation that ShowBrowserDialog issues after the modal loop. So I track the request navigation itself. Just before OnShown calls LoadUri with the request URI, I clear the stored id and set a pending flag. The next NavigationStarting records e.NavigationId and clears the flag. Redirects keep the same navigation id in WebView2, so a login redirect chain is still one navigation. NavigationCompleted then aborts only when the id matches, IsSuccess is false, and WebErrorStatus is not OperationCanceled. A canceled navigation, such as one superseded by a page redirect through script or stopped by the page, is not a load failure.

I considered reusing IsRequestOrigin to decide which failures count, since it already compares against the request URI. It answers a different question, though. A same-origin link that 404s matches the origin, but it is not the page the caller asked for. The navigation id is exact where origin matching would be approximate.

A few other spots have to respect the failed state. The readiness loop gets a condition so that it stops polling once the browser has failed. This avoids further ExecuteScriptAsync calls into a broken core from an async void method, where an exception would again escape. ShowBrowserDialog skips the about:blank navigation when the browser failed, because Navigate on an exited core would probably throw. Show would then turn that into Error anyway, but by accident and not by design. The comment on the result mapping and the file header both need to say where Abort now comes from.

For the unresolvable host, the flow after the change is as follows. NavigationStarting records the request id, and NavigationCompleted arrives with IsSuccess false and a status such as HostNameNotResolved. The dialog closes itself with Abort, and Show returns ResultType.Error, which becomes the exit code. Before the change, the same input sat on the error page until the user closed it and returned Canceled. For a normal store session nothing differs. The request navigation succeeds, polling runs for at most eight rounds as before, ScriptData runs, and Completed still sets OK or Cancel depending on whether StoreCompleted recorded a nonzero id.

Callers and tests are unaffected in what they pass and get. Constructing the dialog, setting Document, calling EnhanceDocument and calling Completed on an unshown dialog all avoid the new paths, because the failed flag starts false and nothing navigates. EnhanceDocument, StoreCompleted and the settings persistence in OnClosing are untouched. The stored window geometry is still saved on close, including on an abort.

Tests for this are awkward without a real browser, but some behaviour can be pinned down. Completed on a fresh dialog must still produce its usual result. The private abort path on a never-shown dialog must not throw, because the form is not visible. With WebView2 available, an integration test can point Show at an unresolvable host and expect ResultType.Error, and it can check that a failing in-page link after a successful request load leaves the dialog open.

@@ -6,7 +6,8 @@
  * record the stored id, and Completed to close. Callers set Document and then call Show, which
  * stores the URI, places the window, blocks in ShowDialog and maps the DialogResult to a
  * ResultType. Host objects stay enabled only for navigations whose scheme, host and port match the
- * request URI.
+ * request URI. If the browser runtime cannot start, the browser or page process exits, or the
+ * request page itself fails to load, the dialog closes with Abort so Show reports ResultType.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// compares every navigation against it.
         /// </summary>
         private string _uri;
+        /// <summary>
+        /// Set once the browser cannot be used any more: the runtime failed to start, its process
+        /// exited or the request page failed to load. Polling stops and nothing more is sent to it.
+        /// </summary>
+        private bool _browserFailed;
+        /// <summary>
+        /// True from the moment the request URI is navigated to until NavigationStarting records
+        /// the id of that navigation.
+        /// </summary>
+        private bool _requestNavigationPending;
+        /// <summary>
+        /// Id of the navigation to the request URI; only its failure closes the dialog.
+        /// </summary>
+        private ulong? _requestNavigationId;
 
         #endregion Private Fields
 
@@ -89,16 +104,36 @@
         /// </summary>
         private async void OnShown(Object sender, EventArgs e)
         {
+            // A browser whose process has exited cannot be brought back, so a later showing fails
+            // at once.
+            if (_browserFailed)
+            {
+                DialogResult = DialogResult.Abort;
+                Close();
+                return;
+            }
             if (webView.CoreWebView2 == null)
             {
-                // Null browser folder and options pick the installed runtime; the user data folder
-                // comes from GetDirectoryPath.
-                CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, GetDirectoryPath(), null);
-                await Browser.EnsureCoreWebView2Async(environment);
+                try
+                {
+                    // Null browser folder and options pick the installed runtime; the user data
+                    // folder comes from GetDirectoryPath.
+                    CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, GetDirectoryPath(), null);
+                    await Browser.EnsureCoreWebView2Async(environment);
+                }
+                catch (Exception)
+                {
+                    // Missing or broken runtime, or an unusable user data folder: nothing can be
+                    // shown, so the caller gets ResultType.Error instead of an empty window.
+                    AbortDialog();
+                    return;
+                }
                 // Handlers are attached before the first navigation so that the first page load is
                 // observed too.
                 Browser.CoreWebView2.ContentLoading += OnWebBrowserContentLoading;
                 Browser.CoreWebView2.NavigationStarting += OnWebBrowserNavigationStarting;
+                Browser.CoreWebView2.NavigationCompleted += OnWebBrowserNavigationCompleted;
+                Browser.CoreWebView2.ProcessFailed += OnWebBrowserProcessFailed;
                 Browser.CoreWebView2.Settings.AreHostObjectsAllowed = true;
                 Browser.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = true;
                 Browser.CoreWebView2.Settings.IsScriptEnabled = true;
@@ -112,6 +147,8 @@
             if (_uri != null)
             {
                 WebInfusion.Program.InjectCookies(Browser.CoreWebView2);
+                _requestNavigationId = null;
+                _requestNavigationPending = true;
                 LoadUri(_uri);
             }
 
@@ -129,6 +166,55 @@
             // Re-evaluated for each navigation: a target that differs from the request URI only in
             // path or query keeps host objects, while another scheme, host or port turns them off.
             Browser.CoreWebView2.Settings.AreHostObjectsAllowed = IsRequestOrigin(e.Uri);
+            // The first navigation after the request URI is loaded is the request itself; redirects
+            // keep its id.
+            if (_requestNavigationPending)
+            {
+                _requestNavigationId = e.NavigationId;
+                _requestNavigationPending = false;
+            }
+        }
+
+        private void OnWebBrowserNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Only the request page matters: a later link that fails leaves the dialog open, and a
+            // navigation canceled by the page or by a newer navigation is not a failure.
+            if (e.IsSuccess || _requestNavigationId != e.NavigationId)
+            {
+                return;
+            }
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            AbortDialog();
+        }
+
+        private void OnWebBrowserProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // The browser process or the page's renderer is gone, so the store page cannot finish.
+            // Helper processes such as the GPU process restart on their own and an unresponsive
+            // renderer may come back, so those leave the dialog open.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                AbortDialog();
+            }
+        }
+
+        /// <summary>
+        /// Marks the browser as failed and, while the dialog is still open, closes it with Abort,
+        /// which ShowBrowserDialog maps to ResultType.Error.
+        /// </summary>
+        private void AbortDialog()
+        {
+            _browserFailed = true;
+            if (!Visible)
+            {
+                return;
+            }
+            DialogResult = DialogResult.Abort;
+            Close();
         }
 
         private bool IsRequestOrigin(string uri)
@@ -153,7 +239,8 @@
             {
                 await InjectIsReadyScript();
                 var success = false;
-                for (int i = 0; i < 8; i++)
+                // Polling stops early once the browser has failed.
+                for (int i = 0; i < 8 && !_browserFailed; i++)
                 {
                     // ExecuteScriptAsync returns the result as JSON text, such as "true", "false"
                     // or "null".
@@ -447,10 +534,14 @@
             }
 
             DialogResult result = ShowDialog();
-            // Navigates away from the store page once the modal loop has ended.
-            LoadUri(ABOUT_BLANK);
-            // OK maps to Completed, Cancel to Canceled and Abort to Error; any other result maps
-            // to Unknown.
+            // Navigates away from the store page once the modal loop has ended, unless the browser
+            // has already failed and would not accept a navigation.
+            if (!_browserFailed)
+            {
+                LoadUri(ABOUT_BLANK);
+            }
+            // OK maps to Completed, Cancel to Canceled and Abort, set when the browser fails, to
+            // Error; any other result maps to Unknown.
             switch (result)
             {
                 case DialogResult.Cancel:
